The staff reachability test writes out the same two staff members, with the same starting positions, once for the stock task and again for the clean-up task, and sets by hand how many of them must fail. The copies and the count can drift apart unnoticed. Please describe that staff setup once, so each task states only what differs, with every check kept as it is.

The test sets up two staff tasks, stock on furniture 7 and cleanUp on furniture 8, and each goes through the same three steps: create it, call SetMaxUnreachableCount(2), and enqueue it with a "left" searcher at (0.5, 0, 0.5) and a "right" searcher at (5.5, 0, 5.5). Only the action, the furniture id and the list of spots differ: shelfSpots for one, onShelfSpots for the other. That difference is the whole point of the comparison, and it is buried in two nearly identical blocks.

The literal 2 is the weaker part. It means "as many as there are staff members", yet nothing ties it to the arrays further down. If someone adds a third searcher to one task and forgets the count, that task would probably be marked failed while one member could still reach the furniture, and the test would then describe the wrong rule. Moving a starting position in only one block would likewise leave the two tasks compared under different conditions.

I want one static helper beside Spot that builds the two searchers, creates the task, sets the count from the array's length, enqueues it and returns the task. Sharing only the array through a local function would remove some repetition, but the count would still be kept by hand in two places. A loop over both cases would hide the names stock and cleanUp, which the assertions use. The executor and the completion delegate stay parameters, because the delegate records into the test's own handled list and belongs with the test.

With the present lines, stock gets a maximum of 2 and two searchers heading for shelfSpots. With the helper, the call with HandleActionType.Stock and 7 builds an array of length 2, so the maximum is again 2, with the same names, positions and spots. For cleanUp, the call with HandleActionType.CleanUp and 8 gives the same pair heading for onShelfSpots, also with a maximum of 2. Each task still gets its limit before it is enqueued, which matters because the completion delegate may run during EnqueueTask.

One ordering detail does shift: today both tasks exist before either is enqueued, while afterwards cleanUp is created once stock has been enqueued. The delegate works on the task it is handed and captures neither variable, so this should make no difference, and stock is still enqueued first. The assertion that handled holds stock and then cleanUp keeps pinning that order, and the checks on Failed stay untouched. No new case is needed, since the scenario is the same; what has to hold is that the existing assertions still pass unaltered.

@@ -437,6 +437,22 @@
             return spot;
         }
 
+        // Enqueues a task on a furniture for two staff members, one on each side of the shelf; it may
+        // fail only when neither of them reaches any of the spots.
+        static StaffTask EnqueueForBothSides(PathfindingTaskExecutor<StaffTask, string> executor, HandleActionType action, int furnitureId,
+            List<Transform> spots, PathfindingTaskExecutor<StaffTask, string>.OnCompleteDelegate onComplete)
+        {
+            var searches = new[]
+            {
+                new PathfindingTask<string>("left", new Vector3(0.5f, 0f, 0.5f), spots),
+                new PathfindingTask<string>("right", new Vector3(5.5f, 0f, 5.5f), spots),
+            };
+            StaffTask task = StaffTask.Create(action, furnitureId);
+            task.SetMaxUnreachableCount(searches.Length);
+            executor.EnqueueTask(task, searches, onComplete);
+            return task;
+        }
+
         [Fact]
         public void SpotFinderKeepsOnlySpotsReachableAroundOccupiedSquares()
         {
@@ -471,20 +487,8 @@
                 handled.Add(task);
             };
 
-            var stock = StaffTask.Create(HandleActionType.Stock, 7);
-            stock.SetMaxUnreachableCount(2);
-            var cleanUp = StaffTask.Create(HandleActionType.CleanUp, 8);
-            cleanUp.SetMaxUnreachableCount(2);
-            executor.EnqueueTask(stock, new[]
-            {
-                new PathfindingTask<string>("left", new Vector3(0.5f, 0f, 0.5f), shelfSpots),
-                new PathfindingTask<string>("right", new Vector3(5.5f, 0f, 5.5f), shelfSpots),
-            }, markUnreachable);
-            executor.EnqueueTask(cleanUp, new[]
-            {
-                new PathfindingTask<string>("left", new Vector3(0.5f, 0f, 0.5f), onShelfSpots),
-                new PathfindingTask<string>("right", new Vector3(5.5f, 0f, 5.5f), onShelfSpots),
-            }, markUnreachable);
+            StaffTask stock = EnqueueForBothSides(executor, HandleActionType.Stock, 7, shelfSpots, markUnreachable);
+            StaffTask cleanUp = EnqueueForBothSides(executor, HandleActionType.CleanUp, 8, onShelfSpots, markUnreachable);
 
             Assert.Equal(new[] { stock, cleanUp }, handled);
             Assert.False(stock.Failed);
